Every time something asks the hero for its state machine, the hero looks the component up again. When a special skill fires, it looks up two components and re-parses the clip number from the skill's key, allocating a fresh substring each time. The hero control action asks for the state machine whenever it checks whether a skill may fire. Firing skills and checking the hero's state should no longer repeat this work on every call. What callers read, which clip is queued, and which errors are thrown must stay exactly as they are today.

The `Fsm` property is a bare `GetComponent<PlayMakerFSM>()` call, so every read searches the hero's components. The hero control action reads `hero.Fsm.ActiveStateName` whenever it checks whether a skill may fire, and it reads `hero.Fsm` again when logging. That action probably runs every frame while the battle is live. `DoHeroSPAttack` adds more work on each call: a `GetComponent<SpecialAttackPool>()`, a second lookup through `Fsm`, and `int.Parse(SpDef[spIndex].Key.Substring(2))`. The parse builds a new string every time even though the key of a given slot never changes.

The cause is the same in each case. The results are stable for the lifetime of the hero but are recomputed on every call. Components on the hero are not swapped at runtime in any way the code here suggests. `SpDef` is already built once and kept in `spDef`, so each slot's key is fixed after that first build.

One option is to fetch the two components in an `Awake` or in `Start`. I won't do that. `Start` runs only once the object is live, and the battle tests read `hero.Fsm.ActiveStateName` directly. I can't be sure every test path goes through `Start` before the first read. Instead, the `Fsm` getter will fetch lazily: it keeps the component in a private field and looks it up again only while that field compares equal to null. Unity's overloaded equality also treats a destroyed component as null, so a stale reference gets fetched again rather than returned. `SpecialAttackPool` gets the same lazy field inside `DoHeroSPAttack`, its only user.

For the clip number, I could parse every key up front when `SpDef` is first built. That would move a `FormatException` from a malformed key out of `DoHeroSPAttack` and into the first read of `SpDef`. The hero control action reads `SpDef` early, to size its cooldown timers, so a bad key would start throwing there instead. Instead, the getter fills a parallel `spClip` list with -1, one entry per definition, inside the same loop. `DoHeroSPAttack` parses a slot only while its entry is still negative and stores the result. Reading `SpDef` into a local first guarantees both lists are built, and both are always created together in the getter. When the owner is not the player, both lists stay empty.

Take the key "SP01" in slot 0 as an example. Today every call computes `Substring(2)` as "01", parses it to 1, and then looks up the pool and the state machine again. With the new lines, the first call parses 1 and stores it in `spClip[0]`. Later calls read 1 straight from the list and reuse the cached pool and state machine. In both cases `pendingSpecialAttack` becomes 1 and `EVENT_SPECIAL_ATTACK` is sent. A key such as "SP-1" would parse to -1 and simply be parsed again each time, which is no worse than today.

The error behaviour stays as it is. An out-of-range `spIndex` used to throw `ArgumentOutOfRangeException` from `SpDef[spIndex]`; it now throws the same exception from `spClip[spIndex]`. In the old expression the receiver `GetComponent` was evaluated first without throwing, then the parse ran. So a malformed key gave `FormatException` before any null pool could matter. The new order parses first and gives the same exception. A missing pool still ends in a `NullReferenceException` on the assignment. The comment that nothing depends on the level stays true.

No caller needs to change. `Fsm` and `SpDef` keep their names, types and return values. `HeroKey` and `FlipDirection` are untouched. The file header's description, that "SP01" plays clip 1, still holds.

A test should fire the same skill slot twice and check that `pendingSpecialAttack` is the clip number both times. It should also confirm that the state machine reaches "Special Attack" after each `SPECIAL_ATTACK_FINISHED`. Another useful check is that `Fsm` returns the same instance across reads. It should also still resolve when the component is added after the hero is created, since a cached null is never kept.

@@ -15,8 +15,20 @@
 
     private List<Definition> spDef;
 
+    // Clip number of each entry of spDef, parsed from its key on first use; -1 until then.
+    private List<int> spClip;
+
+    private PlayMakerFSM fsm;
+
+    private SpecialAttackPool specialAttackPool;
+
     public PlayMakerFSM Fsm {
-        get { return GetComponent<PlayMakerFSM>(); }
+        get {
+            if (fsm == null) {
+                fsm = GetComponent<PlayMakerFSM>();
+            }
+            return fsm;
+        }
     }
 
     /// <summary>
@@ -26,9 +38,11 @@
         get {
             if (spDef == null) {
                 spDef = new List<Definition>();
+                spClip = new List<int>();
                 if (UnitOwner == UnitOwner.Player) {
                     foreach (string key in Manager.UserProfileManager.GetSelectedProfile().SelectedSP) {
                         spDef.Add(Manager.SpConfig.GetDefinitionByInternalKey(key));
+                        spClip.Add(-1);
                     }
                 }
             }
@@ -53,7 +67,16 @@
     /// The skill's effect is its clip's; nothing here depends on the level.
     /// </summary>
     public void DoHeroSPAttack(int spIndex, int level) {
-        GetComponent<SpecialAttackPool>().pendingSpecialAttack = int.Parse(SpDef[spIndex].Key.Substring(2));
+        List<Definition> definitions = SpDef;
+        int clip = spClip[spIndex];
+        if (clip < 0) {
+            clip = int.Parse(definitions[spIndex].Key.Substring(2));
+            spClip[spIndex] = clip;
+        }
+        if (specialAttackPool == null) {
+            specialAttackPool = GetComponent<SpecialAttackPool>();
+        }
+        specialAttackPool.pendingSpecialAttack = clip;
         Fsm.Fsm.Event(EVENT_SPECIAL_ATTACK);
     }
 
